Volume fails silently or computes nonsense when it is given input it cannot handle. Data with a single voxel along any axis turns the bounding box and every sample coordinate into NaN or infinity. An unsupported interpolation value quietly yields intensity -1. Intersect reports a hit with a truncated or empty span when the ray starts inside the volume or just in front of it. A zero-length ray direction is never rejected. Each of these should either produce a correct result or fail at once with a clear message, so that rendering bugs are not hidden.

The class turns a ray into a voxel lookup and into the pair of distances over which the renderer marches. Almost every step divides by something derived from the data or the ray. When those inputs are degenerate, nothing stops the computation; it carries on with NaN, infinity or a sentinel value.

InitializeVolume computes normMax as the longest dimension minus one and divides each dimension minus one by it. If the longest axis has a single voxel, normMax is zero, so every normDim is 0/0, which is NaN. If only a shorter axis has one voxel, its normDim is zero. The box then has no thickness along that axis, and in getVoxel the origin coordinate is divided by that zero normDim. The result is multiplied by a halfDim that is also zero, which again gives NaN. A dimension of zero makes normDim negative and flips the box. None of these produces anything useful. The right response is to refuse the data up front with an InvalidOperationException that gives the actual dimensions, for example "Volume data must have at least 2 voxels along every axis, but has 256x256x1." InvalidOperationException fits better than ArgumentException because the method takes no argument and reads the state it was built with. The constructor calls it and propagates the exception, so its documentation needs an exception entry too.

getVoxel handles only interpolation 0 and 1. Its own comment says that any other value leaves intensity at -1 and the gradient zeroed. The code then looks up a colour for -1 and builds a Voxel from it as if nothing had gone wrong. A caller that passes 2 gets an image full of whatever the transfer function returns for -1, and nothing points at the real cause. I want that to be an ArgumentOutOfRangeException on the interpolation parameter, carrying the rejected value and a message that names both supported modes. The check belongs at the top of the method, before the coordinate arithmetic, so nothing is computed for a call that is going to fail. The existing if/else-if then only ever sees 0 or 1. The comment above it becomes false and has to say that other values were rejected earlier. I keep the -1 initialisation of intensity because the compiler still needs it assigned on every path. The two-argument overload forwards to this one, so it inherits the check without any change.

Intersect is where the result is most misleading. The forward intersection gives the entry distance d. To find the exit, the method starts a second ray at origin + 3d·direction, points it backwards, and takes DistanceMax as 3d minus the back hit distance. The comment already admits that this works only while the point at 3d lies beyond the exit face. That condition often does not hold. Take a cubic volume whose box spans -1..1 on every axis, a ray from (0, 0, 1.2) and direction (0, 0, -1). The entry distance is 0.2, so the back ray starts at z = 0.6, still inside the box. Its intersection probably reports a hit at distance 0, so DistanceMax comes out as 0.6 while the true exit is at 2.2. Inside is still set to true, so the renderer marches a fifth of the volume and draws a wrong pixel with no hint of trouble. When the origin itself lies inside the box, the forward intersection probably reports distance 0. The back ray then starts at the origin, the span becomes 0..0, and the pixel is empty.

I considered keeping the 3d construction and detecting the failure instead. That would mean testing whether the back origin lies inside the box and setting Inside to false. But that drops every ray that starts inside or close in front of the volume, turning a wrong span into a missing one. It is better to make sure the back ray always starts outside. Within a box, a ray can travel at most the length of its diagonal. In the parametric units the intersection uses, that is the diagonal divided by the direction length. So the point at d + (diagonal + 1) / |direction| is always at least one world unit past the exit. Because the box is convex and the ray has already left it, that point is outside. A back ray cast from there meets the exit face. I compute the diagonal from the components of aabb.maxVector and aabb.minVector rather than relying on a vector subtraction operator the file does not use yet. Component access and the addition and scaling operators are already used in this file.

The distances are parametric, not world lengths. The existing expectations confirm this: a ray from z = 4 with direction (0, 0, -2) has DistanceMin 1.5 against a face at z = 1. That is why the margin is divided by the direction length. It also means the back ray reuses the same unnormalised direction, negated, so its distance is in the same units as the forward one. The subtraction from the far distance stays consistent, and Math.Abs on the back distance stays as it is.

Let me check that case under the new lines. With a unit half-size box, the diagonal is √12 ≈ 3.464 and |direction| = 2, so the far distance is 1.5 + 4.464 / 2 ≈ 3.732. The back origin is at z = 4 − 7.464 = −3.464. The back ray hits z = −1 after (−1 + 3.464) / 2 ≈ 1.232, and DistanceMax = 3.732 − 1.232 = 2.5. That is the same value the old construction gives. For the earlier failing ray from z = 1.2, the far distance is 0.2 + 4.464 = 4.664. The back hit is at 2.464, so DistanceMax is 2.2, which is the true exit.

The start-inside case now works too. If the forward distance is probably 0, the far point is a full diagonal plus one unit away, the back ray finds the exit face, and the span runs from 0 to the exit. A camera placed inside the volume therefore renders the part in front of it instead of nothing. This is a visible difference for such rays, and it is the one the task asks for.

The remaining input Intersect cannot cope with is a direction of zero length. The new far distance divides by the direction length, and a zero direction has no meaningful entry or exit anyway. The forward intersection probably divides by the components and returns garbage. I reject the direction at the start with an ArgumentException naming the ray parameter. I test the squared length with a negated greater-than-zero comparison, so NaN components are rejected as well. I also reject an infinite squared length, since infinite components would poison the far distance the same way. Squaring the components avoids a square root just for the check. The root is taken only once the ray is known to hit.

Rays that miss the box do not change. The method still returns the InsideResult built from the forward result, with Inside false and both distances zero, without any of the far-point arithmetic running. A ray from (0, 3, 4) along −z passes above the box and behaves exactly as before. So does a ray pointing away from the box. The branch where the back ray misses also keeps its DistanceMax of 0 and Inside of false. After this change that branch should be reachable only through numerical accident.

Callers in the renderer construct the volume, call InitializeVolume again before rendering, and pass their interpolationType through getVoxel. Valid data and the two supported modes behave exactly as they do today. Only degenerate data and unsupported modes now throw, and those never rendered correctly. The per-pixel Intersect call in the renderer feeds in camera rays, which should never have a zero direction, so the new argument check should not trigger on normal use.

Tests should pin down several things. The existing ray along −z from z = 4 must still give 1.5 and 2.5. A ray that enters near the front face, like the one from z = 1.2, must now give the true exit distance. A ray starting at the centre must give DistanceMin 0, or whatever the forward intersection reports, and a DistanceMax equal to the distance to the far face. A zero direction must throw ArgumentException. getVoxel with interpolation 2 must throw ArgumentOutOfRangeException. Constructing a Volume from data that is one voxel thick along any axis must throw InvalidOperationException.

The documentation follows the behaviour. The constructor, InitializeVolume, the three-argument getVoxel and Intersect each gain an exception entry. The long comment in Intersect that explains the 3d construction and its limitation is rewritten to describe the far-point construction, together with a worked example that holds under the new arithmetic.

@@ -40,6 +40,8 @@
 		/// initalizes a volume with existing data
 		/// </summary>
 		/// <param name="d">data that should be rendered in this volume</param>
+		/// <exception cref="InvalidOperationException">thrown if the data has fewer than
+		/// two voxels along any axis</exception>
 		public Volume(Data d)
 		{
 			data = d;
@@ -81,9 +83,21 @@
 		/// <summary>
 		/// initalizes the axis aligned bounding box of the volume
 		/// </summary>
+		/// <exception cref="InvalidOperationException">thrown if the data has fewer than
+		/// two voxels along any axis</exception>
 		public void InitializeVolume()
 		{
 			// Recomputed on every render, from data's dimensions at that moment.
+			// Every axis needs at least two voxels: normMax (longest dim - 1) is a divisor here,
+			// and the normDim of each axis is a divisor in getVoxel. With a single voxel along an
+			// axis they would be zero and the box and the sample coordinates NaN or infinite.
+			if (data.xDim < 2 || data.yDim < 2 || data.zDim < 2)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Volume data must have at least 2 voxels along every axis, but has {0}x{1}x{2}.",
+					data.xDim, data.yDim, data.zDim));
+			}
+
 			normMax = MathUtil.Max(data.xDim, data.yDim, data.zDim);
 			normMax--;
 			normDimX = (data.xDim-1)/normMax;
@@ -113,8 +127,16 @@
 		/// <param name="ray">intersecting ray</param>
 		/// <param name="interpolation">desired interpolationfactor</param>
 		/// <param name="useRegion">should the intensisies be specified?</param>
+		/// <exception cref="ArgumentOutOfRangeException">thrown if interpolation is neither
+		/// 0 (nearest neighbour) nor 1 (trilinear)</exception>
 		public Voxel getVoxel(Ray ray, int interpolation, bool useRegion)
 		{
+			if (interpolation != 0 && interpolation != 1)
+			{
+				throw new ArgumentOutOfRangeException("interpolation", interpolation,
+					"Interpolation must be 0 (nearest neighbour) or 1 (trilinear).");
+			}
+
 			//get the factors to normalize this coordinates into the
 			//range of the actual voxels to be rendered
 			float fX = ray.Origin.x / normDimX;
@@ -131,8 +153,8 @@
 			int intensity = -1;
 			float[] gradient = new float[4];
 
-			// Only 0 (nearest neighbour) and 1 (trilinear) are handled. Any other value leaves
-			// intensity at -1 and the gradient zeroed.
+			// interpolation is 0 (nearest neighbour) or 1 (trilinear) here; any other value
+			// has been rejected at the top of the method.
 			if (interpolation == 0)
 			{
 				intensity = data.NearestNeighbour(iX, iY, iZ);
@@ -160,26 +182,46 @@
 		/// </summary>
 		/// <param name="ray">current ray</param>
 		/// <returns>result of the intersection of the ray with a volumes maxima</returns>
+		/// <exception cref="ArgumentException">thrown if the direction of the ray is zero,
+		/// infinite or not a number</exception>
 		public InsideResult Intersect(Ray ray)
 		{
+			// A zero, infinite or NaN direction has no meaningful entry or exit distance.
+			Vector3 dir = ray.Direction;
+			float dirLengthSq = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
+			if (!(dirLengthSq > 0.0f) || float.IsInfinity(dirLengthSq))
+			{
+				throw new ArgumentException(
+					"The ray direction must be a non-zero, finite vector.", "ray");
+			}
+
 			// The forward hit gives the entry distance d. To find the exit, a ray is cast back
-			// from 3d along the direction. Example: entry at 2, exit at 3, back origin at 6, back
-			// hit at 3, so DistanceMax = 6 - 3 = 3. This holds only while the point at 3d lies
-			// beyond the exit face.
+			// along the direction from a point that is certainly beyond the exit face: inside the
+			// box a ray covers at most the box diagonal, so d + (diagonal + 1) / |direction| lies
+			// at least one unit past the exit, even if the origin is inside the box. Distances
+			// are in multiples of the direction. Example: entry at 1.5, direction length 2,
+			// diagonal 3.464: far point at 3.732, back hit at 1.232, DistanceMax = 2.5.
 			IntersectResult resulta = ray.Intersects(aabb);
 			InsideResult result = new InsideResult(resulta, false, 0, 0);
 
 			if (resulta.Hit)
 			{
+				float sizeX = aabb.maxVector.x - aabb.minVector.x;
+				float sizeY = aabb.maxVector.y - aabb.minVector.y;
+				float sizeZ = aabb.maxVector.z - aabb.minVector.z;
+				float diagonal = (float)Math.Sqrt(sizeX * sizeX + sizeY * sizeY + sizeZ * sizeZ);
+				float farDistance = resulta.Distance
+					+ (diagonal + 1.0f) / (float)Math.Sqrt(dirLengthSq);
+
 				Ray back = new Ray();
-				back.Origin = ray.Origin + 3.0f * resulta.Distance * ray.Direction;
+				back.Origin = ray.Origin + farDistance * ray.Direction;
 				back.Direction = -1.0f * ray.Direction;
 				IntersectResult resultb = back.Intersects(aabb);
 
 				result.DistanceMin = resulta.Distance;
 				if (resultb.Hit)
 				{
-					result.DistanceMax =  3.0f * resulta.Distance - Math.Abs(resultb.Distance);
+					result.DistanceMax =  farDistance - Math.Abs(resultb.Distance);
 					result.Inside = true;
 				}
 				else
